A trader asset can say that its desired list, or its offered and guaranteed lists together, contain a duplicate, but not which good is repeated. Other contradictory settings go unnoticed: a staying time of zero, a goods range whose minimum exceeds its maximum, or guaranteed goods that leave no room for the offered ones. A designer only meets these as odd trader visits in play. From the asset in the Unity editor, a designer should be able to get every such problem described in plain text, with the repeated goods named. The existing duplicate checks must keep giving the same answers.

The model has two checks on its own data, and both answer with a bare bool. HasDesiredDuplicate compares the length of desiredGoods with its distinct count, and HasOfferedDuplicate does the same for the offered and guaranteed goods as one pool. Comparing two counts throws away the one thing a designer needs, which is the identity of the repeated good. With a long list, a true result still means reading the list by eye.

The second gap is that nothing here looks at how the settings fit together. stayingTime has no initial value, so a fresh asset starts at zero, and the trader indicator divides the elapsed visit time by it. goodsAmount is a plain Vector2Int, so nothing on the field says which number is the minimum or stops it from exceeding the maximum. These are mistakes in the data, and the model that holds the data is the natural place to describe them.

The least obvious case is the goods range. The trade service takes the smaller of the goodsAmount roll and the length of offeredGoods, then subtracts the guaranteed goods to find how many weighted goods to draw. So the range is a total that includes guaranteed goods, and it is silently capped by the size of the offered pool. Neither fact can be guessed from the field name, so I put both in a tooltip, and stayingTime gets a short one saying that it must be above zero.

For duplicates I group equal goods and keep the groups with more than one member. A list is longer than its distinct count exactly when some group has at least two members, and grouping uses the same default equality as Distinct, so both public methods keep their results. Take desiredGoods as [A, B, A]. Today the comparison is 3 against 2, which gives true and nothing more. With grouping, A forms a group of two, the method still returns true, and the report can say that desiredGoods repeats A x2. For [A, B] both forms return false.

The helper is generic and returns text rather than goods. That lets one piece of code serve the array of GoodModel and the pool built from the good members of the two reference lists, without my having to state the type of that member. The name shown is whatever the good's own ToString gives, which for a Unity asset is probably its name followed by its type. Two empty slots count as a duplicate today and still do; at worst their label is blank in front of the count, and the list name in the message still points to the right place.

The full check is a public GetSetupProblems that yields one sentence per problem, and a context menu entry called Check Setup writes those sentences to the console with the asset as context. I considered running it from OnValidate, but that would print warnings on every keystroke while a new asset is half filled in, and I would have to check whether the SO base class already uses that hook. An action the designer asks for is quieter. It also prints a line when nothing is wrong, so silence is never mistaken for success. Keeping the sentences apart from the printing means a test, or a later check over all traders, can use the list directly.

Here is a case that passes unnoticed now. Say offeredGoods holds two goods, guaranteedOfferedGoods holds two different ones, and goodsAmount is (2, 4). HasOfferedDuplicate compares 4 with 4 and returns false, so the asset looks healthy. In a visit the roll is capped at 2, the two guaranteed goods are subtracted, and nothing is left for the weighted draw. The new check computes a maximum of 2 and reports both that goodsAmount goes up to 4 while offeredGoods has 2 entries, and that the guaranteed goods leave offeredGoods unused.

Some settings that look odd are legitimate, and the check must stay quiet about them. A trader with no offeredGoods sells a fixed stock, so its goodsAmount is only tested for a reversed range. A trader with no merchandise is not told that baseMerchandiseAmount is too high, which matters because that field defaults to 2. The casualty range is looked at only when canAssault is set. When goodsAmount itself is reversed I report that alone, because any statement about the most a visit can hold would rest on a range that makes no sense.

I leave out one candidate: a good that is both desired and offered. It may be a mistake, but it may also be a deliberate trader who buys and sells the same thing, and nothing in the model settles that. The check also changes no values. Clamping a reversed range or a zero time would alter saved assets behind the designer's back, while a sentence leaves the choice to them.

Tests should pin the two bool methods first: a repeat within desiredGoods, a repeat within offeredGoods, a good present in both the offered and guaranteed lists, and lists with no repeats. For the report, the (2, 4) example should give exactly two sentences when the other settings are sound, and raising offeredGoods to four distinct goods should clear both. The quiet cases deserve a test each, as does stayingTime at zero and just above it. The description at the top of the source also has to mention the setup check, since it speaks of two helper methods only.

@@ -1,8 +1,10 @@
 /*
  * Trader asset holding display texts, sounds, timing, wanted and offered goods, merchandise and
- * assault settings. Two helper methods report duplicate goods in the desired list and across the
- * offered and guaranteed lists.
+ * assault settings. Helper methods report duplicate goods in the desired list and across the
+ * offered and guaranteed lists, and a setup check describes every setting that cannot work as
+ * entered.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Rendania.Model.Sound;
 using UnityEngine;
@@ -30,6 +32,7 @@
         public SoundRef departureSound;
         
         [Header("Times")]
+        [Tooltip("How long a visit lasts. Must be above zero.")]
         public float stayingTime;
         public float arrivalTime;
         
@@ -37,6 +40,7 @@
         public bool isInWiki = true;
         [Space]
         public GoodModel[] desiredGoods;
+        [Tooltip("Minimum and maximum goods per visit, guaranteed ones included. Capped by the length of offeredGoods.")]
         public Vector2Int goodsAmount;
         public GoodRef[] guaranteedOfferedGoods;
         public int baseMerchandiseAmount = 2;
@@ -69,19 +73,68 @@
         }
 
         /// <summary>
-        /// Compares the length with the count of distinct entries. For example, [A, B, A] has
-        /// length 3 but 2 distinct goods, so the method returns true.
+        /// True when any good is listed more than once. For example, [A, B, A] lists A twice,
+        /// so the method returns true.
         /// </summary>
-        public bool HasDesiredDuplicate() => 
-            desiredGoods.Length != desiredGoods.Distinct().Count();
+        public bool HasDesiredDuplicate() =>
+            FindDuplicates(desiredGoods).Any();
 
         /// <summary>
         /// The offered and guaranteed goods are counted as one pool, so a good that appears in both
         /// lists also counts as a duplicate.
         /// </summary>
         public bool HasOfferedDuplicate() =>
-            offeredGoods.Length + guaranteedOfferedGoods.Length
-            != offeredGoods.Select(g => g.good).Concat(guaranteedOfferedGoods.Select(g => g.good)).Distinct().Count();
+            FindOfferedDuplicates().Any();
+
+        /// <summary>
+        /// Describes, one sentence each, the settings that are repeated or contradict each other.
+        /// The result is empty when the trader is set up soundly.
+        /// </summary>
+        public IEnumerable<string> GetSetupProblems()
+        {
+            foreach (var duplicate in FindDuplicates(desiredGoods))
+                yield return $"desiredGoods repeats {duplicate}";
+            foreach (var duplicate in FindOfferedDuplicates())
+                yield return $"offeredGoods and guaranteedOfferedGoods together repeat {duplicate}";
+
+            if (stayingTime <= 0)
+                yield return $"stayingTime is {stayingTime}, but it must be above zero";
+
+            if (goodsAmount.x > goodsAmount.y)
+                yield return $"goodsAmount has minimum {goodsAmount.x} above maximum {goodsAmount.y}";
+            else if (offeredGoods.Length > 0) // Otherwise the stock is fixed to the guaranteed goods.
+            {
+                var maxGoods = Mathf.Min(goodsAmount.y, offeredGoods.Length);
+                if (goodsAmount.y > offeredGoods.Length)
+                    yield return $"goodsAmount goes up to {goodsAmount.y}, but offeredGoods has {offeredGoods.Length} entries";
+                if (guaranteedOfferedGoods.Length >= maxGoods)
+                    yield return $"a visit rolls at most {maxGoods} goods and {guaranteedOfferedGoods.Length} are guaranteed, so offeredGoods is never used";
+            }
+
+            if (merchandise.Length > 0 && baseMerchandiseAmount > merchandise.Length)
+                yield return $"baseMerchandiseAmount is {baseMerchandiseAmount}, but merchandise has {merchandise.Length} entries";
+            if (canAssault && villagersKilledInAssault.x > villagersKilledInAssault.y)
+                yield return $"villagersKilledInAssault has minimum {villagersKilledInAssault.x} above maximum {villagersKilledInAssault.y}";
+        }
+
+        [ContextMenu("Check Setup")]
+        void LogSetupProblems()
+        {
+            var problems = GetSetupProblems().ToList();
+            if (problems.Count == 0)
+                Debug.Log($"{Name}: no setup problems found", this);
+            foreach (var problem in problems)
+                Debug.LogWarning($"{Name}: {problem}", this);
+        }
+
+        IEnumerable<string> FindOfferedDuplicates() =>
+            FindDuplicates(offeredGoods.Select(g => g.good).Concat(guaranteedOfferedGoods.Select(g => g.good)));
+
+        /// <summary>
+        /// Returns each repeated good once, as text with its number of occurrences.
+        /// </summary>
+        static IEnumerable<string> FindDuplicates<T>(IEnumerable<T> goods) =>
+            goods.GroupBy(g => g).Where(g => g.Count() > 1).Select(g => $"{g.Key} x{g.Count()}");
 
         [System.Serializable]
         public class TraderBargainSound
